Unit lookup in `UnitParser` cannot tell apart names that differ only in case. When the expected names contain both "mm" and "Mm", or "mg" and "Mg", the one listed first is always returned, and the other can never be selected even when the text spells it exactly. The two units are far apart in size, so the result is a silently wrong conversion. A name written with the same case as the text should win, both within one list and across groups. Text that matches no name exactly, such as "KHZ" for "kHz", must still resolve as it does today.

`IndexOfUnit` takes the trailing letters of the text and compares them, as `enumObj`, with each expected name. The only comparison is `string.Compare` with its ignore-case argument set to true and the invariant culture, and the loop stops at the first hit. `IndexOfUnitGroup` calls it for each inner array in turn and stops at the first array that reports an index of zero or more.

Ignoring case is useful for typed input, but in unit symbols case carries meaning. A lower-case m prefix means milli and an upper-case M means mega. With both spellings among the expected names, the second one is unreachable: the first already compares as equal, so the loop never gets to it. Nothing signals the ambiguity, because the caller simply receives a valid index.

Take the groups { "mm" } and { "Mm" } and the text "5 Mm". Today the first group matches while ignoring case, so `IndexOfUnitGroup` returns 0, the millimetre group. It should return 1. The same happens inside a single array: with "mg" and "Mg" in that order, `IndexOfUnit` on "3 Mg" returns 0 where 1 is right.

Making the comparison strictly case-sensitive would fix those inputs but break the promise that "KHZ" matches "kHz". Asking callers to choose through a case-sensitivity flag is no better, since each would have to give up either the tolerance or the distinction. Preferring the same case and falling back to the tolerant match gives both, and callers need no new argument. Reordering the expected names would not help either, because it only changes which of the two spellings is unreachable.

Within one array, I remember the first index that matches when case is ignored and keep scanning. If a later name also matches with case respected, that index replaces the remembered one and the loop ends. Both comparisons stay on `string.Compare` with `CultureInfo.InvariantCulture`, so the result still does not depend on the machine's culture. If the same spelling appears twice, the lower index is still the one returned.

The group lookup needs more than an index, because an index alone does not say whether the match was exact. If only the array lookup changed, "5 Mm" would still stop at the "mm" group. So the matching moves into a private overload of `IndexOfUnit` that also reports `exactCase`, and the existing three-argument method delegates to it with its signature unchanged. `IndexOfUnitGroup` then keeps the first tolerant group as its answer and goes on until a group reports an exact match. I prefer this to two full passes over the groups, which would repeat the regex match for every group in the second pass.

With the new lines, "5 Mm" against { "mm" } and { "Mm" } first records answer 0, then finds an exact match in the second group and returns 1. "5 mm" is exact in the first group and returns 0 at once. "5 MM" is exact nowhere, so the remembered answer stands and the result is 0, as it is now. Text that matches nothing still gives -1, since neither comparison succeeds. The `className` output is unaffected by the longer search: it depends only on the text, so every array tried produces the same value, and it still stays null when the outer array is empty.

The Angle, Length, Mass, Temperature and Volume conversions all call `IndexOfUnitGroup` with a `UnitsLabels` table, and those calls compile as they stand. Their results change only where labels in different groups differ solely by case and the text spells the later one exactly. Whether any of those tables holds such a pair still has to be checked; where none does, the group index is the same as before. The cost is that a tolerant match no longer ends the search early, which hardly matters for tables that are probably short.

The comments that describe the comparison and the first-match rule have to change as well, since both would otherwise be wrong. Tests should pin "5 Mm" and "5 mm" against groups in both orders, "5 MM" falling back to the first group, and "3 Mg" within a single array. They should also cover "KHZ" against "kHz", a spelling listed twice returning the lower index, and an unknown unit returning -1. Checking `className` after a search that continues past a tolerant match, where "5 Mm" should leave "5 " with its trailing space, would guard the output that the conversions probably parse as the number.

@@ -19,7 +19,8 @@
         private static readonly Regex matchClassAndEnum = new Regex(@"(.*?)([a-zA-Z°]*)\.?\s*$");
 
         /// <summary>
-        /// Determines the index of the class name provided
+        /// Determines the index of the class name provided. A name written with the same case
+        /// is preferred over one that differs only in case.
         /// </summary>
         /// <param name="subString"># substring. className</param>
         /// <param name="expectedEnumNames">The array of enum names to match</param>
@@ -27,8 +28,24 @@
         /// <returns>Index of matching enum names</returns>
         internal static int IndexOfUnit(string subString, string[] expectedEnumNames, out string className)
         {
-            // Returns -1 when no name matches. The comparison ignores case and uses the invariant
+            bool exactCase;
+            return IndexOfUnit(subString, expectedEnumNames, out className, out exactCase);
+        }
+
+        /// <summary>
+        /// Determines the index of the class name provided and whether its case matched too
+        /// </summary>
+        /// <param name="subString"># substring. className</param>
+        /// <param name="expectedEnumNames">The array of enum names to match</param>
+        /// <param name="className">The name of the class</param>
+        /// <param name="exactCase">True if the matching name is written with the same case</param>
+        /// <returns>Index of matching enum names</returns>
+        private static int IndexOfUnit(string subString, string[] expectedEnumNames, out string className, out bool exactCase)
+        {
+            // Returns -1 when no name matches. A name with the same case wins, so "Mm" is not
+            // taken for "mm". Otherwise case is ignored. Both comparisons use the invariant
             // culture, so "KHZ" matches "kHz" on any machine culture.
+            exactCase = false;
             int index = -1;
             Match match = matchClassAndEnum.Match(subString);
             className = match.Groups[1].Value;
@@ -36,11 +53,17 @@
 
             for (int i = 0; i < expectedEnumNames.Length; i++)
             {
-                if (string.Compare(enumObj, expectedEnumNames[i], true, CultureInfo.InvariantCulture) == 0)
+                if (index < 0 && string.Compare(enumObj, expectedEnumNames[i], true, CultureInfo.InvariantCulture) == 0)
                 {
-                    // The first match wins, so if a name appears twice the lower index is
-                    // returned.
+                    // Remember the first match, but keep looking for one with the same case.
                     index = i;
+                }
+
+                if (string.Compare(enumObj, expectedEnumNames[i], false, CultureInfo.InvariantCulture) == 0)
+                {
+                    // If a name appears twice with the same case, the lower index is returned.
+                    index = i;
+                    exactCase = true;
                     break;
                 }
             }
@@ -50,6 +73,7 @@
         /// <summary>
         /// Checks an array of valid enums options to determine if the passed in string
         /// matches one of the enums and returns the matching enum name plus its index.
+        /// A name written with the same case is preferred over one that differs only in case.
         /// </summary>
         /// <param name="subString"># substring.</param>
         /// <param name="expectedEnumNames">An array of enum names to match</param>
@@ -57,17 +81,25 @@
         /// <returns>The index of the matched enum option in the send string array of expected enum options</returns>
         internal static int IndexOfUnitGroup(string subString, string[][] expectedEnumNames, out string className)
         {
-            // Returns the index of the first inner array that matches, not the index inside it.
+            // Returns the index of the inner array that matches, not the index inside it. The first
+            // array with a same-case match wins, then the first that matches when case is ignored.
             // className comes from the last array tried, and it stays null only when the outer
             // array is empty.
             int index = -1;
             int answer = -1;
+            bool exactCase;
             className = null;
 
             for (int x = 0; x < expectedEnumNames.Length; x++)
             {
-                index = IndexOfUnit(subString, expectedEnumNames[x], out className);
-                if (index >= 0)
+                index = IndexOfUnit(subString, expectedEnumNames[x], out className, out exactCase);
+                if (index >= 0 && answer < 0)
+                {
+                    // A later array may still hold the name with the same case.
+                    answer = x;
+                }
+
+                if (exactCase)
                 {
                     answer = x;
                     break;
